In the row class for the MPT non-applicable channels, all five properties spell out the same field access in full, once for reading and once for writing. Which store accessor is used and which record it applies to are therefore repeated ten times, and one copy can drift from the rest without anyone noticing. Please state that access rule once for reading and once for writing, and leave each property showing little more than the field it stands for. Property names, types, values read and values written must all stay exactly as they are for existing callers.

The row exposes five int properties: the FROM and TO pair with the IDT suffix, the pair without it, and DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID. Each getter takes the handle of the same name from Parent and calls get_ValueLongUnsafe with RecordNumber. Each setter takes that handle again and calls set_ValueLongUnsafe with RecordNumber and the value. Nothing else happens in any of them.

So there are ten bodies and only two ideas. The one thing that differs between properties is the handle name, and these names are long and nearly alike: DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM and DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM_IDT part only at the suffix. With the accessor call and the record argument wrapped around every one, a reader has to compare full lines to be sure that a property goes to its own field. A getter and setter that disagreed would still compile, since all the values are ints.

I want the shared part written once per direction. Two private methods on the row do that: ReadRecordValue takes a handle and returns its value at RecordNumber, and WriteRecordValue takes a handle and a value and stores it at RecordNumber. Each property then only passes its own handle from Parent. With so little left, each accessor fits on one line, and the getter and setter of a property sit directly above one another, where a mismatched name is easy to spot.

An obvious alternative is to keep the direct calls and merely fold the accessors onto single lines. That shortens the class but leaves the accessor choice and the record argument in ten places, which is the actual repetition. Another is to move the two methods into the generic Row base so that other rows could use them. Other row classes probably have the same shape, but that would widen a local cleanup into a shared type and would need each of those rows checked first. Private methods keep the whole effect inside this class.

I also considered looking fields up by name in the helpers, so that a property would pass a string. That is worse: a misspelled handle on Parent fails to compile, whereas a misspelled string would fail only when it ran. Passing the handle itself keeps the compile-time check that the present lines already have. The parameter type is IdbField, which has to be the type the schema class gives its handles, and the compiler settles that at all ten call sites.

Take a row whose RecordNumber is 7, with 12 stored in its FROM field. Today the getter evaluates Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM.get_ValueLongUnsafe(7) and returns 12. Afterwards it hands the same handle to ReadRecordValue, which calls get_ValueLongUnsafe(7) on it and returns 12. Assigning 480 to DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO on that row today calls set_ValueLongUnsafe(7, 480) on the TO handle. Afterwards WriteRecordValue makes that very call with the same two arguments.

The edge cases come out the same because the helpers add no logic. A negative number, or a FROM larger than its TO, is passed to the store as it is now, and I do not want validation slipping in under a cleanup. Nothing is remembered between calls either: two reads in a row still make two calls to the store, so a value changed elsewhere in between is picked up as before. RecordNumber is still read on every access, not captured earlier, which matters if a row object is ever moved to another record.

Failure behaviour deserves a look too. If Parent is null, the property still fails while fetching the handle, before any helper runs. If a handle itself were null, the null dereference now happens inside the helper instead of in the property, so the exception type is the same and only the stack trace gains a frame. Whatever the store throws passes straight through, since neither version catches anything.

For callers there is nothing to adapt. The properties keep their names, their int type and both public accessors, and the two new methods are private. The Torso class holds the schema object in a field and builds it from its partition, and that construction is not affected by how the row reads its values. One thing to check at build time is that the Row base has no member with either helper's name; a clash would most likely show up as a hiding warning, and the names are specific enough that I do not expect one.

A test should pin down the pairing of property and field, because that is where a slip would hide. With a partition that can be written to, I would set all five properties on one record to five different numbers, then read each back both through the property and directly through the matching handle on Parent. Distinct values matter: with equal ones, a swapped FROM and FROM_IDT would pass. A second record with other values, read afterwards, would confirm that RecordNumber still selects the record in both directions.

@@ -56,26 +56,14 @@
         /// </summary>
         public int DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM_IDT
         {
-            get
-            {
-                return Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM_IDT.get_ValueLongUnsafe(RecordNumber);
-            }
-            set
-            {
-                Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM_IDT.set_ValueLongUnsafe(RecordNumber, value);
-            }
+            get { return ReadRecordValue(Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM_IDT); }
+            set { WriteRecordValue(Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM_IDT, value); }
         }
 
         public int DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO_IDT
         {
-            get
-            {
-                return Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO_IDT.get_ValueLongUnsafe(RecordNumber);
-            }
-            set
-            {
-                Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO_IDT.set_ValueLongUnsafe(RecordNumber, value);
-            }
+            get { return ReadRecordValue(Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO_IDT); }
+            set { WriteRecordValue(Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO_IDT, value); }
         }
 
         /// <summary>
@@ -84,26 +72,14 @@
         /// </summary>
         public int DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM
         {
-            get
-            {
-                return Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM.get_ValueLongUnsafe(RecordNumber);
-            }
-            set
-            {
-                Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM.set_ValueLongUnsafe(RecordNumber, value);
-            }
+            get { return ReadRecordValue(Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM); }
+            set { WriteRecordValue(Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM, value); }
         }
 
         public int DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO
         {
-            get
-            {
-                return Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO.get_ValueLongUnsafe(RecordNumber);
-            }
-            set
-            {
-                Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO.set_ValueLongUnsafe(RecordNumber, value);
-            }
+            get { return ReadRecordValue(Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO); }
+            set { WriteRecordValue(Parent.DSDBM_MPT_NON_APPLICABLE_CHANNEL_TO, value); }
         }
 
         /// <summary>
@@ -112,14 +88,22 @@
         /// </summary>
         public int DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID
         {
-            get
-            {
-                return Parent.DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID.get_ValueLongUnsafe(RecordNumber);
-            }
-            set
-            {
-                Parent.DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID.set_ValueLongUnsafe(RecordNumber, value);
-            }
+            get { return ReadRecordValue(Parent.DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID); }
+            set { WriteRecordValue(Parent.DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID, value); }
+        }
+
+        /// <summary>
+        /// All five properties go through this pair, so the store accessor and the record index
+        /// are chosen once for reading and once for writing.
+        /// </summary>
+        private int ReadRecordValue(IdbField field)
+        {
+            return field.get_ValueLongUnsafe(RecordNumber);
+        }
+
+        private void WriteRecordValue(IdbField field, int value)
+        {
+            field.set_ValueLongUnsafe(RecordNumber, value);
         }
     }
 }
